Selecting an entry in the debug menu leaves no record. When a debug function misbehaves or a value flips during a session, nothing says which entry was chosen. Selections should show up in trace output with the entry's full path, the value's before and after, and any callback failure, without changing behaviour.

Both Select overrides are bare forwards today. The value item calls m_Value.Select() and the function item calls m_Func(this), and neither says anything about it. An exception from a callback does carry a stack trace, but that names the method, not the menu entry that started it. The callbacks include things like Gameplay/GoToEditor and Gameplay/ChargeAP, which probably alter a lot of game state, so knowing that one ran matters when reading a session afterwards.

I put the messages in these two overrides because each knows something the other does not. The value item can read its text before and after the call, and the function item can tell a normal return from a throw. I use Path rather than the short name, since two entries in different branches could share a last segment. I write through System.Diagnostics.Trace, fully qualified, so that no other type called Debug or Trace can get in the way. Stepping a value left and right stays out of this: it probably repeats while the key is held and would flood the output.

Take Gameplay/GiveExp. Today selecting it runs the callback and writes nothing. With the change it writes "Debug menu: running Gameplay/GiveExp", then "Debug menu: finished Gameplay/GiveExp". If the callback throws, the second line is instead "Debug menu: Gameplay/GiveExp failed: " followed by the exception text. For a value at Render/Shadows whose text goes from False to True, the line reads "Debug menu: selected Render/Shadows (False -> True)". If selecting does nothing to the value, both sides match, which is useful to see as well.

The failure path must not swallow anything, so it rethrows with a plain throw, keeping the same exception and its stack trace. A null callback still ends in a NullReferenceException, now with the path logged first. A test should attach a trace listener, select a function item that succeeds and one that throws, and check the messages, that the callback runs exactly once, and that the same exception instance reaches the caller.

@@ -79,7 +79,11 @@
 
 	public override void Select()
 	{
+		// Both values are written, so a selection that changes nothing can be told apart.
+		string before = m_Value.ToString();
 		m_Value.Select();
+		System.Diagnostics.Trace.WriteLine("Debug menu: selected " + Path
+			+ " (" + before + " -> " + m_Value.ToString() + ")");
 	}
 }
 
@@ -108,6 +112,18 @@
 
 	public override void Select()
 	{
-		m_Func(this);
+		// Written before the call, so the path is known even if the callback never returns.
+		System.Diagnostics.Trace.WriteLine("Debug menu: running " + Path);
+		try
+		{
+			m_Func(this);
+		}
+		catch (Exception e)
+		{
+			// Only name the item that failed; the exception still goes to the caller.
+			System.Diagnostics.Trace.WriteLine("Debug menu: " + Path + " failed: " + e);
+			throw;
+		}
+		System.Diagnostics.Trace.WriteLine("Debug menu: finished " + Path);
 	}
 }
